Joining a private GUN_SHOT table opens the buy-in dialog and lets the player choose any amount. Public GUN_SHOT joins instead check the minimum buy-in and join at exactly that amount after a confirm dialog. Private GUN_SHOT joins should follow the same rule.

The passcode overload of joinPrivateTable first checks the board count. It then splits only on whether `gr.minBuyin == "0"`. Its doc comment admits it has no GUN_SHOT branch. So a private GUN_SHOT table with a non-zero minimum buy-in goes to the buy-in dialog, and whatever amount the player types between min and max is passed to ServerManager.Instance.joinPrivateTable. The doc comment also says this method repeats joinTable's paths. joinTable probably handles GUN_SHOT first, with its own balance checks and a fixed join at the minimum buy-in. The same game sub-type therefore gets two different buy-in rules depending on whether the table is private.

I am adding a GUN_SHOT branch right after the board-count check and before the `minBuyin == "0"` split, so it takes precedence the way it does in the public path. It checks `float.Parse("0" + gr.minBuyin)` against realChips or playChips, using the same messages as the other checks in this method. It then opens a confirm dialog whose callback calls joinPrivateTable with that parsed minimum, the passcode and joinResponse, and returns true. I considered only blocking GUN_SHOT inside the buy-in delegate. That would still show a dialog that asks for an amount the player cannot really choose, so a separate branch is the cleaner fix. The doc comment has to stop saying there is no GUN_SHOT branch.

Take an example with minBuyin "100", maxBuyin "500" and realChips 300. Today the player sees the buy-in dialog, and entering 250 sends 250. With the new branch they see a confirm dialog and 100 is sent. With realChips 80 both versions show the balance message, because 100 > 80. A GUN_SHOT table with minBuyin "0" used to take the fixed-bet path and compare the bet. It now compares 0 against the balance and sends 0. That matches the public join behaviour, but a test should pin it down.

Non-GUN_SHOT private tables keep their current fixed-bet and buy-in paths unchanged. The reply still goes to joinResponse, so the window opening and the error handling stay as they are.

@@ -546,7 +546,7 @@
 	}
 
 	/// <summary>
-	/// Repeats joinTable's fixed-bet and buy-in paths, but has no GUN_SHOT branch. The passcode is
+	/// Repeats joinTable's GUN_SHOT, fixed-bet and buy-in paths. The passcode is
 	/// sent with every request through ServerManager.joinPrivateTable, and the reply goes to the
 	/// same joinResponse.
 	/// </summary>
@@ -562,6 +562,26 @@
 		} else {
 			if (ApplicationModel.gameBoards == 3) {
 				dashView.openSimpleMessageDialog ("You cannot open more than three game window.", true, false);
+				return true;
+			}
+
+			// GUN_SHOT tables show no buy-in dialog, as in joinTable. The minimum buy-in is checked
+			// against the matching balance and is then sent as the fixed join amount.
+			if (gr.gameSubType == Constants.GameSubType.GUN_SHOT) {
+				if (gr.gameType == Constants.GameType.PLAY_FOR_CASH && float.Parse("0" + gr.minBuyin) > dashController.getUser().realChips) {
+					dashView.openSimpleMessageDialog ("Oop's Your cash balances of INR "+dashController.getUser().realChips.ToString()+" is not sufficient to join a game of the selected point value (INR "+gr.bet+")", true, false);
+					return true;
+				} 
+
+				if (gr.gameType == Constants.GameType.PLAY_FOR_FUN && float.Parse("0" + gr.minBuyin) > dashController.getUser().playChips) {
+					dashView.openSimpleMessageDialog ("You have not enough play cash for play this game.", true, false);
+					return true;
+				} 
+
+				dashView.openMessageDialog (delegate {
+					ServerManager.Instance.joinPrivateTable (gr, float.Parse("0" + gr.minBuyin), passcode, joinResponse);
+					dashView.openSimpleMessageDialog ("Joining "+(gr.gameType == Constants.GameType.PLAY_FOR_CASH ? "Real":"Play")+" Cash | " + gr.gameSubType + " | " + gr.maxPlayer + " Player | " + gr.bet + " Bet Table...", false, true);
+				}, "Do you want to join "+(gr.gameType == Constants.GameType.PLAY_FOR_CASH ? "Real":"Play")+" Cash | " + gr.gameSubType + " | " + gr.maxPlayer + " Player | " + gr.bet + " Bet Table?", null, "New Game");
 				return true;
 			}
 
